The three on-screen touch buttons (gas pedal, gear up, gear down) only go back to their released state when no finger at all touches the screen. If one finger stays down anywhere, for example on the pedal while the other taps a gear button, a lifted button still counts as held. The pedal keeps acting as pressed, and the pressed gear texture with its pitch and field-of-view dip stays on. Each button should be released as soon as the finger that pressed it lifts, whatever other fingers are doing. This matters because two-finger play is normal on a phone.

GetUp, GearrUP and GearrDown all poll touches the same way. If ShowGUIn is set and Input.touchCount is above zero, they walk the touches and react to any touch in the Began phase that hits the current texture (g, g1 or g2). The else that releases the button hangs off the touchCount test. So the button returns to its normal texture only on a frame with zero touches. For the pedal that release also sets tire to false. For the gear buttons it also zeroes change and change1. The old comment in GetUp even says this: the pedal is released only when no finger touches the screen.

That is a whole-screen release, not a per-button one, and it breaks as soon as two fingers are involved. Before the green light the pedal and both gear buttons are all shown, because Start sets ShowGUI1 to ShowGUI3 true. Say the player holds the pedal with one finger, taps gear up with another, and keeps a finger down. The gear-up button then stays on gearUpP, and change and change1 stay at their shift values. Worse, say the pedal finger lifts while any other finger is still down. Then tire stays true, so the pedal still acts as pressed. The player has let go of the gas, but the game still treats it as held. The same goes for a thumb resting on the screen for any other reason.

The fix is to remember which finger pressed each button and to release the button when that finger is gone. Unity gives every touch a fingerId that stays stable from Began to Ended. I keep one int per button, gasFinger, gearUpFinger and gearDownFinger. Each starts at -1 and is set to t.fingerId at the place that already swaps in the pressed texture. A small private helper, fingerDown(id), answers whether that id is still on the screen. It returns false for an id below 0. It walks Input.GetTouch and counts a touch as down only if its phase is neither Ended nor Canceled. That way the release happens on the frame the finger lifts, not one frame later when the touch has vanished from the list.

I considered an easier route: release a button when none of the current touches hits its texture. That would also release the button when a finger slides off it. It would change behaviour nobody asked about, and HitTest against g, which switches between the normal and pressed texture, makes that test awkward. Tracking the finger is closer to what the code means by "pressed": the finger that started on the button. It leaves the slide-off behaviour as it is now.

Structurally, each function keeps its press loop, but the loop now runs whenever ShowGUIn is true. The touchCount guard is gone because the loop bound already handles zero touches. The old else becomes a separate test: ShowGUIn is true and the recorded finger is not down. When nothing is pressed the id is -1, so fingerDown is false and the release block runs every idle frame, just as the old else ran on every frame without touches. This matters for the first frame. Start leaves g, g1 and g2 pointing at the pressed textures, and it is the release block that switches them back to padelGas, gearUp and gearDown. Keeping the ShowGUIn check on the release branch matters too. Once the green light turns ShowGUI1 off, the pedal must not be switched back on, and the old else also sat inside that check.

Shift effects need one extra rule. If the gear-up release block zeroed change and change1 on every idle frame, a gear-down shift with its finger still held would lose its effect on the next frame. GearrUP runs before GearrDown and would zero them while idle, and cmera would then read 0. Today both gear functions reset only when the screen is empty, so neither ever undoes the other mid-hold. I therefore reset change and change1 only when the block is releasing a real press, that is when the stored id is 0 or more. Then I set the id back to -1. For the pedal no such guard is needed, because tire is only ever set by the pedal itself.

A second Began touch on a button that is already held still triggers a shift, as it does today. The new finger's id simply replaces the stored one, so the button follows the most recent finger. One edge I accept is this: with gear down held and gear up tapped and lifted, gear up's release zeroes change even though gear down's finger is still down. Both buttons share one pair of shift variables, and giving each its own would change how engineSound and cmera read them. That is out of scope.

Here is one example. Before the light, finger 0 presses the pedal and finger 1 rests elsewhere. Then finger 0 lifts. Today touchCount is 1 on the next frame, so the else never runs, tire stays true and padelGasP stays shown. With the change, fingerDown(0) is false on the frame finger 0 reports Ended. The pedal goes back to padelGas, tire becomes false and gasFinger becomes -1.

A second example happens while driving, above 5 speed units. Finger 0 holds gear down after a downshift, and finger 1 taps gear up and lifts. Today gear up stays on gearUpP and change stays 0.5 until finger 0 also lifts. With the change, gear up returns to its normal texture when finger 1 lifts, and change and change1 go to 0 at that moment.

With a single finger nothing changes. Press, hold and lift give the same sequence of textures, tire values and change resets as before, because "no touches" and "this finger lifted" coincide. Only the moment of release moves slightly: it now happens on the frame the touch reports Ended rather than the frame after. The comments in GetUp and GearrUP that describe the whole-screen release have to be rewritten. Nothing public is renamed, and the new fields and helper are private.

A test should pin down three things. First, a pedal press by one finger is released when that finger ends, while a second finger stays in a non-ended phase, and tire follows. Second, the gear-up texture goes back to normal when its own finger ends while another finger is still down. Third, an idle gear button does not reset change that the other gear button set while its finger is still held.

@@ -67,6 +67,14 @@
 	GUITexture g1;
 	GUITexture g2;
 	
+	/// <summary>
+	/// Id of the finger that last pressed each button, or -1 while the button is up. A button is
+	/// released when that finger lifts, not when the whole screen is clear.
+	/// </summary>
+	private int gasFinger = -1;
+	private int gearUpFinger = -1;
+	private int gearDownFinger = -1;
+	
 	public GUITexture padelGas; 
 	public GUITexture padelGasP;
 	
@@ -299,14 +307,29 @@
 
 }
 
+/// <summary>
+/// True while the finger with this id touches the screen. A touch that is ending this frame
+/// counts as lifted, and an id below 0 means no finger.
+/// </summary>
+private bool fingerDown (int id) {
+
+	if(id < 0) return false;
+	for(int i = 0; i < Input.touchCount; ++i )
+	{
+		Touch t = Input.GetTouch(i);
+		if(t.fingerId == id && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+			return true;
+	}
+	return false;
+}
+
 public virtual void GetUp () {
 
 		if(ShowGUI1 == true)g.guiTexture.enabled=true;
 			else g.guiTexture.enabled=false;
-			// The else belongs to the touch-count test, so the pedal is released only when no
-			// finger touches the screen. A press needs a touch that begins on the texture.
+			// A press needs a touch that begins on the texture. The pedal is released once the
+			// finger that pressed it lifts, whatever other fingers are on the screen.
 			if(ShowGUI1 == true)
-			if(Input.touchCount > 0)
 			{
 				for(int i = 0; i < Input.touchCount; ++i )
 				{
@@ -318,11 +341,13 @@
 						padelGas.guiTexture.enabled = false;
 						g = padelGasP;
 						tire = true;
+						gasFinger = t.fingerId;
 					}
 				}
 			}
-			else
+			if(ShowGUI1 == true && !fingerDown(gasFinger))
 			{
+				gasFinger = -1;
 				padelGas.guiTexture.enabled = true;
 						padelGasP.guiTexture.enabled = false;
 						g = padelGas;
@@ -335,7 +360,6 @@
 		if(ShowGUI2 == true)g1.guiTexture.enabled=true;
 						else g1.guiTexture.enabled=false;
 				if(ShowGUI2 == true)
-		if(Input.touchCount > 0)
 		{
 			for(int i = 0; i < Input.touchCount; ++i )
 			{
@@ -346,6 +370,7 @@
 					gearUpP.guiTexture.enabled = true;
 					gearUp.guiTexture.enabled = false;
 					g1 = gearUpP;
+					gearUpFinger = t.fingerId;
 					
 					// With five torque entries the highest gear reached is 4. The blow-off sound
 					// plays only when a shift happens.
@@ -355,7 +380,8 @@
 					
 					
 					// Above 5 speed units a shift briefly drops engine pitch by 0.5 and narrows
-					// the field of view by 1.5. Both go back to 0 once no touch is held.
+					// the field of view by 1.5. Both go back to 0 once the finger that pressed
+					// the button lifts.
 					if(skrg > 5)
 					{
 					change = 0.5f;
@@ -370,13 +396,19 @@
 				}
 			}
 		}
-		else
+		if(ShowGUI2 == true && !fingerDown(gearUpFinger))
 		{
 			gearUp.guiTexture.enabled = true;
 					gearUpP.guiTexture.enabled = false;
 					g1 = gearUp;
+					// Only a real release undoes the shift effects, so an idle button leaves
+					// those of the other gear button alone.
+					if(gearUpFinger >= 0)
+					{
 					change = 0;
 					change1 = 0;
+					}
+					gearUpFinger = -1;
 		}
 }
 
@@ -385,7 +417,6 @@
 		if(ShowGUI3 == true)g2.guiTexture.enabled=true;
 						else g2.guiTexture.enabled=false;
 						if(ShowGUI3 == true)
-		if(Input.touchCount > 0)
 		{
 			for(int i = 0; i < Input.touchCount; ++i )
 			{
@@ -396,6 +427,7 @@
 					gearDownP.guiTexture.enabled = true;
 					gearDown.guiTexture.enabled = false;
 					g2 = gearDownP;
+					gearDownFinger = t.fingerId;
 					
 				// Gear 0 is the lowest.
 				if(curGear > 0)
@@ -416,13 +448,17 @@
 				}
 			}
 		}
-		else
+		if(ShowGUI3 == true && !fingerDown(gearDownFinger))
 		{
 			gearDownP.guiTexture.enabled = false;
 			gearDown.guiTexture.enabled = true;
 			g2 = gearDown;
+			if(gearDownFinger >= 0)
+			{
 			change = 0;
 			change1 = 0;
+			}
+			gearDownFinger = -1;
 		}
 }
 
